The party ledger search goes wrong whenever no ledger is actually built. With "-Select One-" still chosen, nothing is queried, yet the party box is locked, so the user can no longer pick a party. If the typed party has no customer record, the search still runs against account 0 and fills the grid with unrelated entries, which the PDF export then prints. If the ledger query fails, the party box is locked anyway. The party should be locked only after a real ledger has been built. A failed or skipped search should leave it selectable and leave nothing stale to print.

The closing lines of btnSearch_Click run whatever happened above them. They hide the progress bar, set cmbParty.Enabled to false and enable btnPrintLedger when its tag is "0". Three paths reach them without producing a real ledger. The first is the placeholder path, where cmbParty.Text is "-Select One-" and no query runs at all. The second is the inner catch, which clears g1 and zeroes the totals after any failure in the ledger query. The third is the customer lookup returning no row. In every one of these the party box ends up locked. The comment above the placeholder check even states this as intended, but it leaves the form stuck: a user who presses search before choosing a party cannot choose one afterwards.

The customer lookup is worse than a lock. If dr.Read() returns false, accId keeps its initial "0", and the opening balance and the journal-entry query run for account 0. When viewContractAmt is "0", the loop sets both ids to "0" for any entry credited to mainIncAccId, and then tests accId.Equals(debitAccId). For account "0" that test is true. So those entries appear as "To <caccount>" rows and count toward debitTotal2. The totals land in g12's headers, and btnPdf_Click prints g1's rows and those headers under the name of whatever was typed in cmbParty. The result is a confident-looking ledger for a party that does not exist.

I want one rule to cover all three paths: the party box is locked, and the ledger print offered, only once the inner try has run to its end. I will add a local flag, ledgerBuilt, set to true as the last statement of the inner try, just after txtEntryNo is re-enabled. The closing lines then wrap the cmbParty.Enabled and btnPrintLedger.Enabled assignments in a test of that flag. The placeholder path never sets it. Neither does the catch. Both therefore leave the box selectable and leave btnPrintLedger as it was. Hiding the progress bar still happens unconditionally.

For the missing customer I capture dr.Read() in a bool, keep the tag assignments inside the success branch, and close the reader as before. If there is no row, I stop the search there. The grid and totals are emptied so the PDF export cannot pick up an earlier party's figures. btnPrintLedger is disabled, the progress bar is hidden, and a "Ledger Error!" message names the party that was not found. The method then returns from inside the outer try. That skips the approved-amount query, which would otherwise also have run for account 0, and it skips the locking lines. The party box stays enabled for another choice.

Emptying the grid and resetting the four g12 headers is already written out in the inner catch. The not-found path needs exactly the same reset. Rather than copy five lines, I will move them into a small private helper next to btnSearch_Click and call it from both places. The catch keeps its message box and behaves exactly as before, apart from no longer being followed by the lock. I considered reusing the catch by throwing from the lookup. That would show the raw exception text and would run the lock and the approved-amount step after the catch anyway, so an explicit return is cleaner.

I also considered clearing the grid on the placeholder path. That path is probably reached on form load and after postings, through the several places that call btnSearch_Click directly. A message box or a wiped grid there would be intrusive. For the placeholder I only stop locking, and I add no message. Those callers normally pass through with a real party selected. For them the ledger builds, ledgerBuilt becomes true and the lock happens as it does today, so nothing changes on that path.

Two examples. Suppose cmbParty shows "-Select One-" and search is pressed. Today the progress bar hides and cmbParty becomes disabled, still showing the placeholder. With the new lines the progress bar hides and cmbParty stays enabled. Now suppose the box holds "XYZ" and the customer lookup returns no row. Today accId is "0". With viewContractAmt "0", every entry credited to mainIncAccId since the from date shows up as a debit row, and the party box locks. With the new lines g1 is emptied, the headers read "Balance Receivable", "0.00", "0.00" and "0.00", btnPrintLedger is disabled, the message appears and cmbParty remains usable.

Some edge cases. A customer whose accId really is "0" still builds a ledger normally, because the stop depends only on the lookup returning a row. If the inner query throws, the catch now calls the helper and shows the same message. The only difference is that the party box stays open, which lets the user retry the search after fixing the date or connection. The approved-amount step still runs after a failed ledger query, because it sits outside the inner try and I leave it alone. The comment on the placeholder check and the comment on the closing lines both describe the old locking, so both have to be reworded to the new rule. The lookup comment that promised a search against account 0 goes as well.

A test should check three things. Selecting the placeholder and searching leaves cmbParty enabled. Searching a name with no customer row leaves g1 with no rows and g12 header 3 reading "0.00". A normal party still disables cmbParty after the search. It would also be worth asserting that the not-found path leaves btnPrintLedger disabled, since the PDF export reads whatever g1 and g12 hold.

Nothing here changes the queries, their parameters, the row layout, or the PDF export. Only when the form locks the party, and what it shows after a failed or skipped lookup, are different.

@@ -48,28 +48,40 @@
 			string eLedg = "";
 			string debitAccId = "0";
 			string creditAccId = "0";
+			// Set only when the ledger has been built to the end; the party box is locked and
+			// the ledger print offered only then.
+			bool ledgerBuilt = false;
 
 			CultureInfo ci = Thread.CurrentThread.CurrentCulture;
 			TextInfo ti = ci.TextInfo;
 
 			try {
-				// With the placeholder still selected, no query runs, but the closing lines still
-				// hide the progress bar and lock the party box.
+				// With the placeholder still selected, no query runs; the closing lines hide the
+				// progress bar and leave the party box open for a choice.
 				if (!cmbParty.Text.Equals("-Select One-")) {
 					cmdR.CommandText = "select_customer_details_on_customer";
 					cmdR.Parameters.Clear();
 					cmdR.Parameters.Add("@pCustomer", SqlDbType.VarChar).Value = cmbParty.Text;
 					dr = cmdR.ExecuteReader();
 					mainPgbar.Value = 75;
-					// If no customer row comes back, accId stays "0" and the rest of the search
-					// runs against account 0. The tags keep the customer number and account id on
-					// the controls.
-					if (dr.Read()) {
+					// The tags keep the customer number and account id on the controls.
+					bool partyFound = dr.Read();
+					if (partyFound) {
 						accId = dr["accId"].ToString();
 						cmbParty.Tag = dr["custNo"].ToString();
 						lblParty.Tag = accId;
 					}
 					dr.Close();
+					// If no customer row comes back, no ledger is built: the grid and totals are
+					// emptied so nothing from an earlier search can be exported, and the party
+					// box stays open for another choice.
+					if (!partyFound) {
+						clearLedgerGrid();
+						btnPrintLedger.Enabled = false;
+						mainPgbar.Visible = false;
+						MessageBox.Show("Party not found: " + cmbParty.Text, "Ledger Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+						return;
+					}
 					btnPrintLedger.Tag = "0";
 					try {
 						if (btnPrintLedger.Tag.ToString().Equals("0")) {
@@ -183,14 +195,12 @@
 							txtEntryNo.Enabled = true;
 							txtEntryNo.Text = lblEntryNo.Tag.ToString();
 						}
+						ledgerBuilt = true;
 					} catch(Exception exc) {
 						// On any failure the grid is emptied and the totals reset to zero, so no
-						// figures from an earlier search remain.
-						g1.Rows.Clear();
-						g12.Columns[2].HeaderText = "Balance Receivable";
-						g12.Columns[3].HeaderText = "0.00";
-						g12.Columns[4].HeaderText = "0.00";
-						g12.Columns[5].HeaderText = "0.00";
+						// figures from an earlier search remain, and the party box is left open
+						// so the search can be retried.
+						clearLedgerGrid();
 						MessageBox.Show(exc.Message, "Ledger Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
 					}
 
@@ -214,11 +224,27 @@
 					}
 				}
 				mainPgbar.Visible = false;
-				// Once a search has run, the party cannot be changed in the combo box.
-				cmbParty.Enabled = false;
-				btnPrintLedger.Enabled = (btnPrintLedger.Tag.ToString().Equals("0"));
+				// Once a ledger has been built, the party cannot be changed in the combo box and
+				// the ledger print is offered. After a skipped or failed search the party stays
+				// selectable.
+				if (ledgerBuilt) {
+					cmbParty.Enabled = false;
+					btnPrintLedger.Enabled = (btnPrintLedger.Tag.ToString().Equals("0"));
+				}
 			} catch(Exception) { }
 		}
+		/// <summary>
+		/// Empties the ledger grid and resets the totals in g12's headers to zero, so the PDF
+		/// export cannot pick up figures from an earlier search.
+		/// </summary>
+		private void clearLedgerGrid() {
+			g1.Rows.Clear();
+			g12.Columns[2].HeaderText = "Balance Receivable";
+			g12.Columns[3].HeaderText = "0.00";
+			g12.Columns[4].HeaderText = "0.00";
+			g12.Columns[5].HeaderText = "0.00";
+		}
+
 		/// <summary>
 		/// Returns the text after the first ':'. For example, "Bill:123" stops at i = 4 and returns
 		/// "123", and "abc:" returns "". With no colon, Substring at i == Length throws, the catch
